Every timer runs in game time (Time.deltaTime), so whatever changes Time.timeScale changes how fast the timers run. That suits gameplay delays, but not the panel clocks that tick once a second or the real-world waits. When the game is sped up they run fast, and with a time scale of zero they stop. Callers need a way to ask, per timer, for real (unscaled) time instead, for delays, repeats and counts alike. Existing calls must keep their current game-time behaviour without any change.

Today the runner's Update hands Time.deltaTime to Tick, and Tick adds that same value to every timer's elapsed. The header comment states the design plainly: these are named timers in game (scaled) time. The effect is that a delay of 60 seconds, a repeat every second and a nine-step count all stretch or shrink with Time.timeScale. If the scale is zero, nothing ever fires, because elapsed never grows.

For some callers that is exactly wrong. MainPanel repeats "MainPanelShowTime" every 1 second to refresh a displayed time, and LotteryPanel does the same with "LotteryPanelTime". These are clocks the player reads. The game also has an UpSpeedPanel with its own one-second "UpSpeedPanelShowTime" repeat, and a speed-up feature probably works by raising Time.timeScale. If so, every one-second display refresh runs at the boosted rate exactly when it is on screen. Other timers, such as the per-car "delayReduceSpeed" delay or the "AiSuperStart" timers, are gameplay and should keep following game time. One global switch is therefore not enough. The choice has to be made per timer, when the timer is added.

I want a per-timer flag stored on the Timer record, set from an optional trailing parameter on AddDelayTimer, AddTimerRepeat and AddTimerCount, and defaulting to false. An optional parameter keeps every present call compiling and behaving exactly as it does now. That covers lambdas, explicit TimerManagerHandler constructions and method groups such as SyncTime and SyncRestoreTime, because the new parameter comes after the handler. The alternative the code invites is a second set of methods or a second list of timers with its own runner. That would duplicate the key handling in Destroy and IsHaveTimer. Keeping one list means Destroy(key) still removes scaled and unscaled timers under a shared key together, and IsHaveTimer still sees both.

Tick itself must learn both frame times. Tick is internal and only the runner should call it, so I can widen its signature to take the scaled and the unscaled delta. Each timer then adds whichever one its flag selects. The runner's Update passes Time.deltaTime and Time.unscaledDeltaTime. Everything after the accumulation stays as it is. That includes the subtraction of one interval per fire, the fired counter, the removal once times is reached and the choice between countHandler and handler. So a count timer still reports 1 to times and a delay still fires once.

An example with Time.timeScale at 2 and a real frame of 0.016 seconds: Time.deltaTime is about 0.032 and Time.unscaledDeltaTime is 0.016. A one-second repeat added the old way gains 0.032 per frame and fires about every 0.5 real seconds, and it still does. The same repeat added with the flag gains 0.016 per frame and fires about every real second. With Time.timeScale at 0, a scaled AddDelayTimer of 1 never fires, because deltaTime is 0. The unscaled one fires after about one real second.

The edge cases mostly come from the existing accumulation rule. Tick subtracts only one interval per frame, so after one very long frame a repeat catches up by firing once per frame until elapsed drops below the interval. Unscaled time will probably show this more, because the unscaled delta is likely not clamped the way the scaled one is. An example is the first frame after the app comes back from the background. I leave that rule alone. Changing it would alter the firing pattern of timers that exist today, and that is not what this feature is for. A repeat added with a very small interval still fires at most once per frame, whichever clock it uses.

The runner's lifetime rules do not change. EnsureRunner still drops all timers of the old world when the runner has been destroyed, scaled or unscaled alike. The flag has no effect on the removed marker, so a timer destroyed during another timer's handler is still skipped in the same frame.

The comments need to follow. The header must no longer claim that all timers run in game time. It should say scaled is the default and real time can be requested. The Timer field gets a short comment saying which delta it picks. Each add method gets a param line in the same language as its summary. The runner's summary should mention that it passes both frame times.

A test should pin down three behaviours. A default timer fed Tick with a scaled delta of 0 and an unscaled delta of 1 does not fire. An unscaled delay of 1 fed the same values fires exactly once and is then gone from IsHaveTimer. An unscaled count of 3 reports 1, 2 and 3 over three such ticks and then stops. A fourth check should confirm that Destroy on a key shared by one scaled and one unscaled timer removes both.

No caller changes for this. Switching MainPanel, LotteryPanel or UpSpeedPanel over to real time is a later decision for those panels. Whether each one should follow the time scale is their call, and this change only makes that choice possible.

@@ -1,6 +1,8 @@
 /*
- * Named timers in game (scaled) time: a one-shot delay, a repeat every interval, and a count that
- * fires once a second a given number of times. Several timers may share one key (two components
+ * Named timers: a one-shot delay, a repeat every interval, and a count that fires once a second a
+ * given number of times. They run in game (scaled) time unless asked, when added, to run in real
+ * (unscaled) time, which ignores Time.timeScale and keeps going while the game is paused or sped up.
+ * Several timers may share one key (two components
  * add "waitCheckOffline" at start, every AI car adds "AiSuperStart"); Destroy(key) removes them all.
  * A hidden runner object (DontDestroyOnLoad) ticks them; it is created on first use and again if it
  * has been destroyed, and then the timers of the old world are dropped with it.
@@ -23,6 +25,7 @@
         public TimerManagerHandler handler;
         public TimerCountHandler countHandler;
         public bool removed;
+        public bool unscaled;  // counts Time.unscaledDeltaTime instead of Time.deltaTime
     }
 
     private static readonly List<Timer> timers = new List<Timer>();
@@ -30,21 +33,24 @@
     private static bool hadRunner;
 
     /// <summary> 延时调用一次 </summary>
-    public static void AddDelayTimer(string key, float delay, TimerManagerHandler handler)
+    /// <param name="unscaled">true: 按真实时间计时，不受Time.timeScale影响</param>
+    public static void AddDelayTimer(string key, float delay, TimerManagerHandler handler, bool unscaled = false)
     {
-        Add(new Timer { key = key, interval = delay, times = 1, handler = handler });
+        Add(new Timer { key = key, interval = delay, times = 1, handler = handler, unscaled = unscaled });
     }
 
     /// <summary> 每隔interval秒调用，直到Destroy </summary>
-    public static void AddTimerRepeat(string key, float interval, TimerManagerHandler handler)
+    /// <param name="unscaled">true: 按真实时间计时，不受Time.timeScale影响</param>
+    public static void AddTimerRepeat(string key, float interval, TimerManagerHandler handler, bool unscaled = false)
     {
-        Add(new Timer { key = key, interval = interval, times = -1, handler = handler });
+        Add(new Timer { key = key, interval = interval, times = -1, handler = handler, unscaled = unscaled });
     }
 
     /// <summary> 每秒调用一次，共times次，传入已调用的次数（1..times） </summary>
-    public static void AddTimerCount(string key, float times, TimerCountHandler handler)
+    /// <param name="unscaled">true: 按真实时间每秒调用，不受Time.timeScale影响</param>
+    public static void AddTimerCount(string key, float times, TimerCountHandler handler, bool unscaled = false)
     {
-        Add(new Timer { key = key, interval = 1f, times = Mathf.Max(1, (int)times), countHandler = handler });
+        Add(new Timer { key = key, interval = 1f, times = Mathf.Max(1, (int)times), countHandler = handler, unscaled = unscaled });
     }
 
     public static bool IsHaveTimer(string key)
@@ -100,7 +106,8 @@
         hadRunner = true;
     }
 
-    internal static void Tick(float deltaTime)
+    /// <summary> deltaTime: game (scaled) frame time; unscaledDeltaTime: real frame time </summary>
+    internal static void Tick(float deltaTime, float unscaledDeltaTime)
     {
         if (timers.Count == 0)
         {
@@ -113,7 +120,7 @@
             {
                 continue;
             }
-            t.elapsed += deltaTime;
+            t.elapsed += t.unscaled ? unscaledDeltaTime : deltaTime;
             if (t.elapsed < t.interval)
             {
                 continue;
@@ -138,12 +145,12 @@
 }
 
 /// <summary>
-/// The hidden object that ticks TimerManager once a frame.
+/// The hidden object that ticks TimerManager once a frame, with both the scaled and the real frame time.
 /// </summary>
 public class TimerRunner : MonoBehaviour
 {
     void Update()
     {
-        TimerManager.Tick(Time.deltaTime);
+        TimerManager.Tick(Time.deltaTime, Time.unscaledDeltaTime);
     }
 }
